The material settles on one effect for the whole program, using the graphics profile of whichever instance asks first, so a later instance on the other profile is handed the wrong effect. A material definition also has a single Options element, so textures, specular values and tint cannot differ between the shadowed HiDef effect and the plain one. Each instance should get the effect for its own profile. Definitions should be able to add an optional HiDefOptions or ReachOptions element, applied over Options on the matching profile. Definitions that use neither must load as they do today.

The shared effect lives in one static field, `m_Shader`, and the `Shader` getter looks at the graphics profile only while that field is null. The first instance to ask therefore decides for every other instance, and the profile of each later instance is never consulted. If all of them run on one profile for the life of the process this does no harm, but nothing in the getter makes that assumption visible or enforces it.

A concrete case shows it. Suppose the first material asked runs on Reach: the field is filled with `GameFrameworkContent/Effects/Materials/TexNorm`. A second material then asks on HiDef. The field is no longer null, so the getter skips the profile test and returns the plain effect, and the shadowed one is never loaded. In the opposite order the Reach material receives the HiDef effect, which is worse, since an effect built for HiDef is not meant to run there at all.

The settings have a related gap. `LoadSettings` looks for one element, `Options`, and reads every override from it. Yet the two effects do not light a surface in the same way: one is shadowed and the other is plain. A specular power or tint tuned for one can easily look wrong on the other, and a definition has no means of saying so. The choice of effect follows the profile, while the values fed to it cannot.

I treat these as one piece of work because both come down to the same question, namely which profile this instance is on. I put that test in a small private property, `UsesHiDef`, and let both the getter and the loading code use it. That way the effect and the settings chosen for it cannot drift apart through two separate comparisons.

For the effect I keep the static sharing and simply hold two fields, one per branch. Each is loaded on first use from the same asset path as now. A dictionary keyed by profile would also work, but there are exactly two effects and two plain fields read more easily. Dropping the static fields and asking the content manager every time would change how the effect is shared, which nobody needs here.

The getter now reads `m_Graphics.GraphicsProfile` on every access and not only while the field is empty. That is a cheap property read, and it is the point of the exercise. It does mean every instance needs a usable `m_Graphics`, where before only the first one did. The base class probably sets it during construction, since any instance may turn out to be the first to ask, but that is worth a quick check.

For the settings I considered having each value looked up in the profile element first and in `Options` second. That would mean testing for the presence of each name here, and duplicating whatever rule `ParsingUtilities` uses to find it. Applying the whole set of reads twice is simpler: once for `Options`, once for the profile element. The existing calls pass each field by `ref` over a default already in place, so a missing entry probably leaves the field untouched, and the second pass then changes only what it names. That behaviour should be confirmed in `ParsingUtilities`.

Take a definition whose `Options` gives `SpecularPower` as 20 and whose `HiDefOptions` gives it as 40. Under the present lines the second element is ignored and the material ends up with 20 on either profile. Under the new lines it gets 20 from the first pass and 40 from the second on HiDef, while on Reach the code looks for `ReachOptions`, finds none, and leaves 20 in place.

The early return when `Options` is missing has to go, because a definition may now carry only a profile element. Each element gets its own null test. With neither present, nothing is applied after the two blank textures are loaded, which is the same outcome as today. With only `Options` present, the same reads run once on the same node. I make the new elements siblings of `Options` so that its own contents keep their present meaning.

One consequence of layering deserves a comment in the code. A texture named in `Options` is loaded before the profile element is considered, even if that element replaces it. For an ordinary texture this costs only some memory. For one beyond the Reach size limit, the load would fail on Reach before `ReachOptions` had any say. Such a texture belongs in `HiDefOptions`, with the smaller one in `ReachOptions`, and the summary on `LoadSettings` should say this.

I also leave alone the fact that loading resets the textures but not the specular values or tint. If one instance were loaded again after its profile changed, a specular power taken from the earlier profile element would persist unless the definition sets it again. Resetting those values would overwrite anything a caller assigned before loading, which is a separate decision. I word the summary as keeping the current values, since that holds on a repeated load as well as a first one.

Tests should pin down four things. Two materials on different profiles must receive different effects in either order of asking, and two on the same profile must share one. A definition with both `Options` and the matching profile element must take the profile value where both name it and the common value elsewhere. An element for the other profile must have no effect. Finally, a definition with only a profile element must apply it, and one with no options at all must still end up with both blank textures.

@@ -1,10 +1,11 @@
 /*
  * Material with a colour texture, normal map, specular settings and a tint. Its effect is loaded
- * once into a static field shared by every instance. The HiDef shadowed effect or the plain
- * TexNorm effect is chosen from the graphics profile of the first instance that asks.
+ * once per graphics profile into static fields shared by every instance. Each instance gets the
+ * HiDef shadowed effect or the plain TexNorm effect according to its own graphics profile.
  * ApplyMaterialParameters writes this class's values and then the base alpha threshold.
  * LoadSettings reads the common fields, resets both textures to blank defaults, and lets an
- * optional Options element override them and the other values.
+ * optional Options element override them and the other values. An optional HiDefOptions or
+ * ReachOptions element, whichever matches the graphics profile, is then applied on top.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +16,9 @@
 {
     public class TexNormShad : Material
     {
-        private static Effect m_Shader = null;
+        private static Effect m_HiDefShader = null;
+
+        private static Effect m_ReachShader = null;
 
         public Texture2D ColorTexture;
 
@@ -27,23 +30,32 @@
 
         public Vector4 Tint;
 
+        /// <summary>
+        /// Decides both the effect and the profile options element used by this instance.
+        /// </summary>
+        private bool UsesHiDef
+        {
+            get { return this.m_Graphics.GraphicsProfile == GraphicsProfile.HiDef; }
+        }
+
 
         public override Effect Shader
         {
             get
             {
-                if (TexNormShad.m_Shader == null)
+                if (this.UsesHiDef)
                 {
-                    if (this.m_Graphics.GraphicsProfile == GraphicsProfile.HiDef)
+                    if (TexNormShad.m_HiDefShader == null)
                     {
-                        TexNormShad.m_Shader = this.m_Content.Load<Effect>("HiDefFrameworkContent/Effects/Materials/TexNormShad");
+                        TexNormShad.m_HiDefShader = this.m_Content.Load<Effect>("HiDefFrameworkContent/Effects/Materials/TexNormShad");
                     }
-                    else
-                    {
-                        TexNormShad.m_Shader = this.m_Content.Load<Effect>("GameFrameworkContent/Effects/Materials/TexNorm");
-                    }
+                    return TexNormShad.m_HiDefShader;
                 }
-                return TexNormShad.m_Shader;
+                if (TexNormShad.m_ReachShader == null)
+                {
+                    TexNormShad.m_ReachShader = this.m_Content.Load<Effect>("GameFrameworkContent/Effects/Materials/TexNorm");
+                }
+                return TexNormShad.m_ReachShader;
             }
         }
 
@@ -81,9 +93,10 @@
         }
 
         /// <summary>
-        /// Blank textures are loaded before Options is checked, so a material without an Options
-        /// element still has both textures. It also keeps the constructor's specular values and
-        /// tint.
+        /// Blank textures are loaded before any options element is checked, so a material without
+        /// one still has both textures. It also keeps its current specular values and tint.
+        /// A texture named in Options is loaded even if the profile element replaces it, so one
+        /// that is too large for Reach belongs in HiDefOptions.
         /// </summary>
         public override void LoadSettings(XElement materialNode)
         {
@@ -91,10 +104,23 @@
             this.ColorTexture = m_Content.Load<Texture2D>("GameFrameworkContent/Textures/Blank");
             this.NormalTexture = m_Content.Load<Texture2D>("GameFrameworkContent/Textures/Blank_NRM");
             XElement optionsNode = materialNode.Element("Options");
-            if (optionsNode == null)
+            if (optionsNode != null)
             {
-                return;
+                this.ApplyOptions(optionsNode);
             }
+            XElement profileNode = materialNode.Element(this.UsesHiDef ? "HiDefOptions" : "ReachOptions");
+            if (profileNode != null)
+            {
+                this.ApplyOptions(profileNode);
+            }
+        }
+
+        /// <summary>
+        /// Reads the overrides from one options element. Called for Options first and then for the
+        /// profile element, so the later values win.
+        /// </summary>
+        private void ApplyOptions(XElement optionsNode)
+        {
             ParsingUtilities.GetXmlAssetPathAndLoadAsset<Texture2D>(optionsNode, "ColorTexturePath", this.m_Content, ref this.ColorTexture);
             ParsingUtilities.GetXmlAssetPathAndLoadAsset<Texture2D>(optionsNode, "NormalTexturePath", this.m_Content, ref this.NormalTexture);
             ParsingUtilities.GetXmlFloatValue(optionsNode, "SpecularPower", ref this.SpecularPower);
